The load current reported for a feeder should mean the same thing whatever its wiring. Today only feeders that fall into the general topology case have their peak-interval RMS readings forced to absolute values. Feeders wired as 2W4, 2W5, 3W4 or 4W5, and every mode other than power conversion, take over whatever calculation base the request carries, so the same request can give results on different bases from feeder to feeder. Read these quantities as absolute values in every case, and describe them in one place so the cases cannot drift apart again. Phases, interval and averaging must stay as they are.

The readings that feed the load current are described by parameters placed in ilParamListForAlgo, and each topology case builds its own. Every case clones feederParam and then sets the RMS group, a MAX15MIN sync interval, the STD quantity, the Avg15MIN averaging type and a phase. The same recipe is written out five times: four times in the switch and once more in the branch for the other calculation modes. What really differs between them is meant to be the phase, and nothing else.

One copy has moved away from the others. The default case also sets CalcultionBase to CalculationBase.Absolute, and its L2 and L3 parameters inherit that because they are cloned from the L1 one. The cases for _2W5 and _2W4, for _3W4 and for _4W5 never touch CalcultionBase, nor does the branch for the other modes. In those places the clone keeps whatever base feederParam has, which comes from the request.

That matters because a load current is a quantity in its own right, probably used further on as a reference against which other currents are judged. If it is read on a relative base for one feeder and on the absolute base for the next, the two numbers cannot be compared, and nothing in the result says which kind it is. The comment in the default case even records the difference from its siblings, yet it gives no reason for it, so I take it as an oversight rather than a rule about wiring.

Take a request whose calculation base is something other than Absolute, on a feeder whose topology is _3W4. Under the present lines the list receives one parameter with phase U12, group RMS, the 15 minute interval, and the request's own base. With the new lines the list still receives one parameter with phase U12 and the same group, interval, quantity and averaging type, but its base is Absolute. The data request that uses the list then asks for absolute readings.

Now take the same request on a feeder that lands in the default case. Today the list holds L1, L2 and L3, all Absolute, and afterwards it holds exactly the same three in the same order. A request that already carries Absolute sees no difference in any case either, since setting the base to a value it already has changes nothing. The visible change is therefore confined to requests on another base, for the special topologies and the other calculation modes.

The smallest remedy would be to set the base in each of the four places that lack it. That would correct the values, but it would leave five copies of the same recipe, and it is that repetition which allowed one of them to differ unnoticed. The next setting someone adds to one case would be just as easy to forget in the rest. I prefer to have one method that knows what a peak-interval reading looks like, with each case stating only its phases.

Another way would be to set the base on feederParam itself before anything is cloned. That reaches further than I want. When the requested parameter is already a feeder parameter, feederParam is probably the very object that il refers to, and il is the one the results are reported under. Changing it in place could alter what the caller asked for, or the key it uses to find its answer. Setting the base on a fresh clone avoids that risk altogether.

So I add CreatePeakIntervalRMSParameters, private to the class, which takes the feeder parameter and a params array of phases and returns a list with one parameter per phase. Each one is cloned directly from feederParam. At present U23 and U31 are cloned from the finished U12 parameter, and L2 and L3 from L1, but since every setting applied to those first parameters is now applied to each clone in turn, the outcome is the same apart from the base.

Order deserves a thought, because whatever reduces the readings may depend on which position holds which phase. The method walks the phases in the order it is given, so _4W5 still yields U12, U23, U31 and the default case still yields L1, L2, L3. I keep ilParamListForAlgo as it is and append to it with AddRange, so the code that later passes the list on needs no attention.

The branch for the other calculation modes is a little different, since it reads on the feeder parameter's own phase and never assigns one. Passing feederParam.Phase into the method assigns the phase the clone already has, which is harmless and spares a special form of the method. That branch also gains the absolute base. I include it deliberately: a directly read current is no less a load current than one converted from power, and leaving it out would keep the same inconsistency in another spot.

There is one small difference in object identity. Each reading now gets its own SyncInterval instance, where cloned siblings may have shared one, depending on how Clone copies its members. Nothing in these lines changes the interval after it is set, so I see no effect from this, and separate instances are the safer arrangement if something does so later. The number of parameters per case is unchanged: one, one, three, three and one.

As for callers, the code that builds data records and the code that handles the HDD parameters both await CreateDataForILParameters. Its signature stays as it is, so they go on compiling without any adjustment. What they can notice is the value itself when they ask on a base other than Absolute. It still has to be checked that neither of them compensates for a relative base on the special topologies, although doing so would already be wrong for the default case.

I also want to confirm that CalcAvgRMSValue makes no assumption about the base of what it receives. It already has to cope with absolute readings, because the default case supplies nothing else, so most likely it is fine. The measurement source must be able to serve the absolute form of these 15 minute RMS quantities for U12, U23 and U31 as it does for L1 to L3; I expect so, since a request that is absolute to begin with produces precisely those parameters today.

A test should pin down the parameters handed to the second data request rather than only the final number. For each of _2W4, _2W5, _3W4, _4W5, one topology from the default group and one other calculation mode, it should start from a request with a base other than Absolute and assert the phases in order, the Absolute base, the RMS group, MAX15MIN, STD and Avg15MIN. It should also assert that the requested parameter still carries its own base afterwards, which guards the choice to work on clones only.

@@ -201,63 +201,24 @@
                     {
                         case TopologyEnum._2W5:
                         case TopologyEnum._2W4:
-                            NetworkFeederMeasurementParameter l1Val = feederParam.Clone() as NetworkFeederMeasurementParameter;
-                            l1Val.Group = Group.RMS;
-                            l1Val.SyncInterval = new SyncInterval(IntervalSynchronized.MAX15MIN);
-                            l1Val.Quantity = QuantityEnum.STD;
-                            l1Val.AvgType = AvgCalculationType.Avg15MIN;
-                            l1Val.Phase = PhaseMeasurementEnum.L1;
-                            ilParamListForAlgo.Add(l1Val);
+                            ilParamListForAlgo.AddRange(CreatePeakIntervalRMSParameters(feederParam,
+                                                                                        PhaseMeasurementEnum.L1));
                             break;
                         case TopologyEnum._3W4:
-                            NetworkFeederMeasurementParameter l12Val = feederParam.Clone() as NetworkFeederMeasurementParameter;
-                            l12Val.Group = Group.RMS;
-                            l12Val.SyncInterval = new SyncInterval(IntervalSynchronized.MAX15MIN);
-                            l12Val.Quantity = QuantityEnum.STD;
-                            l12Val.AvgType = AvgCalculationType.Avg15MIN;
-                            l12Val.Phase = PhaseMeasurementEnum.U12;
-                            ilParamListForAlgo.Add(l12Val);
+                            ilParamListForAlgo.AddRange(CreatePeakIntervalRMSParameters(feederParam,
+                                                                                        PhaseMeasurementEnum.U12));
                             break;
                         case TopologyEnum._4W5:
-                            NetworkFeederMeasurementParameter u12Val = feederParam.Clone() as NetworkFeederMeasurementParameter;
-                            u12Val.Group = Group.RMS;
-                            u12Val.SyncInterval = new SyncInterval(IntervalSynchronized.MAX15MIN);
-                            u12Val.Quantity = QuantityEnum.STD;
-                            u12Val.AvgType = AvgCalculationType.Avg15MIN;
-                            u12Val.Phase = PhaseMeasurementEnum.U12;
-
-                            // Cloned from the already configured U12 parameter, so only the phase
-                            // differs.
-                            NetworkFeederMeasurementParameter u23Val = u12Val.Clone() as NetworkFeederMeasurementParameter;
-                            u23Val.Phase = PhaseMeasurementEnum.U23;
-
-                            NetworkFeederMeasurementParameter u31Val = u12Val.Clone() as NetworkFeederMeasurementParameter;
-                            u31Val.Phase = PhaseMeasurementEnum.U31;
-
-                            ilParamListForAlgo.Add(u12Val);
-                            ilParamListForAlgo.Add(u23Val);
-                            ilParamListForAlgo.Add(u31Val);
+                            ilParamListForAlgo.AddRange(CreatePeakIntervalRMSParameters(feederParam,
+                                                                                        PhaseMeasurementEnum.U12,
+                                                                                        PhaseMeasurementEnum.U23,
+                                                                                        PhaseMeasurementEnum.U31));
                             break;
                         default:
-                            NetworkFeederMeasurementParameter u1Val = feederParam.Clone() as NetworkFeederMeasurementParameter;
-                            u1Val.Group = Group.RMS;
-                            // Unlike the other cases, this branch also forces an absolute
-                            // calculation base, which the L2 and L3 clones inherit.
-                            u1Val.CalcultionBase = CalculationBase.Absolute;
-                            u1Val.SyncInterval = new SyncInterval(IntervalSynchronized.MAX15MIN);
-                            u1Val.Quantity = QuantityEnum.STD;
-                            u1Val.AvgType = AvgCalculationType.Avg15MIN;
-                            u1Val.Phase = PhaseMeasurementEnum.L1;
-
-                            NetworkFeederMeasurementParameter u2Val = u1Val.Clone() as NetworkFeederMeasurementParameter;
-                            u2Val.Phase = PhaseMeasurementEnum.L2;
-
-                            NetworkFeederMeasurementParameter u3Val = u1Val.Clone() as NetworkFeederMeasurementParameter;
-                            u3Val.Phase = PhaseMeasurementEnum.L3;
-
-                            ilParamListForAlgo.Add(u1Val);
-                            ilParamListForAlgo.Add(u2Val);
-                            ilParamListForAlgo.Add(u3Val);
+                            ilParamListForAlgo.AddRange(CreatePeakIntervalRMSParameters(feederParam,
+                                                                                        PhaseMeasurementEnum.L1,
+                                                                                        PhaseMeasurementEnum.L2,
+                                                                                        PhaseMeasurementEnum.L3));
                             break;
                     }
                 }
@@ -265,12 +226,8 @@
                 {
                     // Other calculation modes read a single 15 minute RMS value on the feeder
                     // parameter's own phase, with no topology lookup.
-                    NetworkFeederMeasurementParameter u12Val = feederParam.Clone() as NetworkFeederMeasurementParameter;
-                    u12Val.Group = Group.RMS;
-                    u12Val.SyncInterval = new SyncInterval(IntervalSynchronized.MAX15MIN);
-                    u12Val.Quantity = QuantityEnum.STD;
-                    u12Val.AvgType = AvgCalculationType.Avg15MIN;
-                    ilParamListForAlgo.Add(u12Val);
+                    ilParamListForAlgo.AddRange(CreatePeakIntervalRMSParameters(feederParam,
+                                                                                feederParam.Phase));
                 }
 
                 // Holds one value per month that passed the completeness check and yielded both a
@@ -468,5 +425,32 @@
             // each parameter in ILParameters.
             return parmatersContainer;
         }
+
+        /// <summary>
+        /// Creates the parameters read inside a maximum demand interval, one for each given phase
+        /// and in the same order. All of them are absolute 15 minute RMS averages of the feeder.
+        /// </summary>
+        private List<MeasurementParameterBase> CreatePeakIntervalRMSParameters(
+            NetworkFeederMeasurementParameter feederParam, params PhaseMeasurementEnum[] phases)
+        {
+            var rmsParams = new List<MeasurementParameterBase>();
+            foreach (var phase in phases)
+            {
+                // Always a clone, because feederParam can be the requested parameter itself, under
+                // which the result is added to the container.
+                NetworkFeederMeasurementParameter rmsParam = feederParam.Clone() as NetworkFeederMeasurementParameter;
+                rmsParam.Group = Group.RMS;
+                // The load current is an absolute value for every topology and calculation mode,
+                // whatever base the request carries.
+                rmsParam.CalcultionBase = CalculationBase.Absolute;
+                rmsParam.SyncInterval = new SyncInterval(IntervalSynchronized.MAX15MIN);
+                rmsParam.Quantity = QuantityEnum.STD;
+                rmsParam.AvgType = AvgCalculationType.Avg15MIN;
+                rmsParam.Phase = phase;
+                rmsParams.Add(rmsParam);
+            }
+
+            return rmsParams;
+        }
     }
 }
